If one player on a roster carries a lineup value outside lines one to four, building the team's line grid fails and every line is lost. Such a player should be left out of the grid, so that the valid lines are still published unchanged.

SplitRosterToLines groups players by Lineup and uses teamLine.Key.ToInt() - 1 directly as an index into rows that hold four slots each. The only filter ahead of that is Lineup != null, and the comment merely states that the value must convert to 1–4. Nothing enforces it, so a stray value ends in an IndexOutOfRangeException. PlayerLine creates both AwayTeam and HomeTeam while it is being constructed, so one bad entry on either roster costs the output for both teams.

Take a roster where one group converts to 2 and another to 5. At present the first writes to index 1, the second aims at index 4 of a four-slot array, and the constructor throws. With the check in place, the first still writes to index 1 and the second is passed over, leaving a normal grid. A value converting to 0 gives index -1, which fails today for the same reason and is skipped in the same way, so both ends of the range need covering.

I prefer skipping to the alternatives. Clamping 5 to the fourth line would overwrite real fourth-line numbers or invent a line that nobody entered. Widening the rows would add columns to a grid that is meant to have four, and whatever reads it probably relies on that. Skipping also matches how players without a lineup are already treated. I test the index before FillPlayerLines is called, so no matching is done for a group with nowhere to go. The row size and the bound come from one lineCount constant, so they cannot drift apart.

The comment about the required range has to change, because the range becomes something the loop checks. Whether Lineup can really hold such values, and whether ToInt passes them through rather than throwing itself, still has to be checked where they are defined. A test should mix a valid line with values converting to 0 and 5, and expect the valid line's numbers in their usual column, no exception, and six rows of four slots. Values 1 and 4 should be pinned too, as the edges that must keep working.

@@ -34,22 +34,30 @@
         // The row order (left wing, center, right wing, right defense, left defense, goalie) is
         // the order of the returned list. Each row has four slots, one per line, and a slot with
         // no player stays null.
+        const int lineCount = 4;
         var lineRowsDictionary = new List<KeyValuePair<PlayerPosition, string[]>>
         {
-            new(PlayerPosition.LeftWing, new string[4]),
-            new(PlayerPosition.Center, new string[4]),
-            new(PlayerPosition.RightWing, new string[4]),
-            new(PlayerPosition.RightDefense, new string[4]),
-            new(PlayerPosition.LeftDefense, new string[4]),
-            new(PlayerPosition.Goalie, new string[4])
+            new(PlayerPosition.LeftWing, new string[lineCount]),
+            new(PlayerPosition.Center, new string[lineCount]),
+            new(PlayerPosition.RightWing, new string[lineCount]),
+            new(PlayerPosition.RightDefense, new string[lineCount]),
+            new(PlayerPosition.LeftDefense, new string[lineCount]),
+            new(PlayerPosition.Goalie, new string[lineCount])
         };
 
-        // Players without a lineup are skipped. Each lineup value must convert through ToInt to
-        // 1–4, because it is used as an index into the four-slot rows.
+        // Players without a lineup are skipped, and so is any lineup value that does not convert
+        // through ToInt to 1–4: it has no slot in the rows, and it must not cost the team its
+        // other lines.
         foreach (var teamLine in teamRoster
                                    .Where(x => x.Lineup != null)
                                    .GroupBy(x => x.Lineup!.Value))
         {
+            var lineIndex = teamLine.Key.ToInt() - 1;
+            if (lineIndex is < 0 or >= lineCount)
+            {
+                continue;
+            }
+
             foreach (var linePosition in FillPlayerLines(teamLine.ToList()))
             {
                 // The lookup always finds a row, because FillPlayerLines only returns keys from
@@ -57,7 +65,7 @@
                 // number.
                 lineRowsDictionary
                    .FirstOrDefault(x => x.Key.Equals(linePosition.Key))
-                   .Value[teamLine.Key.ToInt() - 1] = linePosition.Value?.JerseyNumber;
+                   .Value[lineIndex] = linePosition.Value?.JerseyNumber;
             }
         }
 
